When one of the OCR bridge tests fails, the output says very little about why. A wrong reading shows two strings but not the image the engine saw, nor whether the requested font was really used. A language test that gets a result shows only a raw pointer value. The failure test shows nothing of the wrapped error. A missing result in the text test can crash the run instead of failing it. Each test should record what the bridge returned and, where it matters, the drawn image, so a failure can be diagnosed from the test output alone.

The tests drive the bridge with one PNG, drawn in memory from Lines with a Font built from the name "DejaVu Sans". They then read the results back through raw pointers or as JSON. When everything passes, that is enough. When something fails, the messages are weak. A test has to be rerun under a debugger to learn anything, and OCR failures are exactly the kind that depend on the machine: which fonts are installed, which recognizer languages are present.

The biggest gap is the image itself. If ReadsText fails, Assert.Equal shows the expected and the recognized string, but nobody can look at what was recognized from. System.Drawing quietly substitutes another family when the requested one is missing. On a machine without DejaVu Sans the text is drawn in some fallback, and the cause of a misreading stays hidden. I want Draw to record font.Name, which reports the family actually used. Each reading test should then log that name, the PNG size, and a copy of the PNG saved to the temp directory. I keep the name in a static field with no initializer, placed after Png. Draw assigns it during Png's initialization, and a later initializer would overwrite it. The doc comment explains this, like the existing one about Lines and Png.

For the log itself I use xUnit's ITestOutputHelper, injected through a constructor. It needs a using for Xunit.Abstractions, which ships with xunit 2. The usual alternative is putting context into assertion messages. But Assert.Equal and Assert.NotEqual have no message parameter, and turning them into Assert.True would weaken what the failure reports. Console output is not captured per test under xUnit. The output helper attaches text to the test that wrote it and shows it on failure. That is the right channel, and it leaves every existing assertion as it is.

ReadsText also has a real hazard. It reads from the returned pointer byte by byte without checking it. If getOcrText returns IntPtr.Zero, Marshal.ReadByte at offset 0 raises an access violation rather than a clean assertion failure, and under .NET Framework that can take the whole run down. I add Assert.NotEqual(IntPtr.Zero, text) before reading. That tightens the test and does not loosen it. I also pull the byte loop into a ReadUtf8 helper, keeping its comment about utf8.Count. UnusableLanguageGivesNoResult needs the same decoding.

That theory is the second place where the current output says nothing useful. Suppose "fr-FR" is actually installed on some machine. Today the failure reads as Assert.Equal expecting 0 and getting some address, which says nothing. With the change, a non-zero pointer is decoded first and logged, for example as `getOcrText("fr-FR") returned: Hello World` followed by the second line. That makes it obvious the tag was usable, not that something random came back. The JSON result is logged too, as "null" when it is null. The calls stay in their present order and the two assertions keep their present expectations. I only store each result in a local first.

For BytesThatAreNoImageThrow, the test checks only the outer AggregateException. When it passes for the wrong reason, or when someone wants to know what the decoder actually complained about, the inner exceptions are the information. I keep the returned exception from Assert.Throws and log the type and message of each flattened inner exception. For the eight ASCII bytes of "no image" that is probably a decoder error from the imaging layer. I do not assert on it, because the test's contract is the wrapping, not the inner type.

ListsInstalledLanguages already fails with the collection in the Assert.Contains message, but a passing run is just as useful to log. When "de" later goes missing on one build machine, having the full list in the output of an earlier passing run shows what changed. I log the tags joined by ", ". ReadsLinesAsJson gets the image description and the raw JSON string. The raw string matters because the ASCII check prints it on failure, but the equality check after it shows only the deserialized arrays, which hides how é was escaped.

Some edge cases matter. DescribeImage writes the same file name each time. Tests in one class run sequentially in xUnit, so there is no race within the class, and overwriting keeps the temp directory from filling up. The helpers are static and touch only Png and DrawnFont, both set before any test runs. Writing the PNG is the one new side effect. It is harmless, and the path is printed so it can be found.

There are concrete cases to keep in mind. On a machine with the font and the English recognizer, ReadsText behaves as before and additionally logs something like "Image: N bytes PNG, drawn in 'DejaVu Sans', saved to …" and "Recognized text: Hello World" followed by the second line. On a machine without the font, the same log line names the fallback family instead. A mismatch such as "Caf6 au lait" is then explained at a glance. If the bridge returns a null pointer, the test now fails on Assert.NotEqual instead of crashing the run. Nothing about what callers pass to the bridge or what it returns changes. Only the tests observe more and say more.

@@ -12,6 +12,7 @@
 using System.Web.Script.Serialization;
 using WindowsMediaOcrLibary;
 using Xunit;
+using Xunit.Abstractions;
 
 public class WindowsOcrBridgeTests {
 	static readonly string[] Lines = { "Hello World", "Café au lait" };
@@ -20,12 +21,18 @@
 	/// below Lines.
 	/// </summary>
 	static readonly byte[] Png = Draw();
+	/// <summary>
+	/// The family GDI+ actually drew with, which differs from the requested one when that is not
+	/// installed. Draw sets it, so it must have no initializer of its own.
+	/// </summary>
+	static string DrawnFont;
 
 	static byte[] Draw() {
 		using (var bitmap = new Bitmap(800, 200))
 		using (var graphics = Graphics.FromImage(bitmap))
 		using (var font = new Font("DejaVu Sans", 32))
 		using (var stream = new MemoryStream()) {
+			DrawnFont = font.Name;
 			graphics.Clear(Color.White);
 			// The lines start at y 20 and 100, so both fit inside the 200-pixel height.
 			for (int i = 0; i < Lines.Length; i++) { graphics.DrawString(Lines[i], font, Brushes.Black, 20, 20 + i * 80); }
@@ -41,11 +48,31 @@
 		return r;
 	}
 
+	// Reads the zero-terminated UTF-8 string the bridge returns.
+	static string ReadUtf8(IntPtr p) {
+		var utf8 = new System.Collections.Generic.List<byte>();
+		// utf8.Count is the next byte offset, so reading stops at the first zero byte.
+		for (byte b; (b = Marshal.ReadByte(p, utf8.Count)) != 0; ) { utf8.Add(b); }
+		return Encoding.UTF8.GetString(utf8.ToArray());
+	}
+
+	// Saves the drawn image so a wrong reading can be checked against what the engine saw.
+	static string DescribeImage() {
+		var path = Path.Combine(Path.GetTempPath(), "WindowsOcrBridgeTests.png");
+		File.WriteAllBytes(path, Png);
+		return $"Image: {Png.Length} bytes PNG, drawn in '{DrawnFont}', saved to {path}";
+	}
+
+	readonly ITestOutputHelper output;
+
+	public WindowsOcrBridgeTests(ITestOutputHelper output) { this.output = output; }
+
 	[Fact]
 	public void ListsInstalledLanguages() {
 		var table = WindowsOcrBridge.getAvailableRecognizerLanguageTags(out var length);
 		// Entry i is a pointer to a UTF-16 string, stored at byte offset i * IntPtr.Size.
 		var tags = Enumerable.Range(0, length).Select(i => Marshal.PtrToStringUni(Marshal.ReadIntPtr(table, i * IntPtr.Size))).ToList();
+		output.WriteLine("Installed recognizer languages: " + string.Join(", ", tags));
 		Assert.Contains("en", tags);
 		Assert.Contains("de", tags);
 	}
@@ -53,15 +80,19 @@
 	[Fact]
 	public void ReadsText() {
 		var text = WindowsOcrBridge.getOcrText("en", Unmanaged(Png), Png.Length);
-		var utf8 = new System.Collections.Generic.List<byte>();
-		// utf8.Count is the next byte offset, so reading stops at the first zero byte.
-		for (byte b; (b = Marshal.ReadByte(text, utf8.Count)) != 0; ) { utf8.Add(b); }
-		Assert.Equal(string.Join("\n", Lines), Encoding.UTF8.GetString(utf8.ToArray()));
+		output.WriteLine(DescribeImage());
+		// Reading from a null pointer would crash the run instead of failing the test.
+		Assert.NotEqual(IntPtr.Zero, text);
+		var read = ReadUtf8(text);
+		output.WriteLine("Recognized text: " + read);
+		Assert.Equal(string.Join("\n", Lines), read);
 	}
 
 	[Fact]
 	public void ReadsLinesAsJson() {
 		var json = WindowsOcrBridge.getOcrLinesAsJson("en", Unmanaged(Png), Png.Length);
+		output.WriteLine(DescribeImage());
+		output.WriteLine("Recognized JSON: " + (json ?? "null"));
 		// Because é must survive while every character stays below 128, it has to arrive escaped.
 		Assert.True(json.All(c => c < 128), json);
 		Assert.Equal(Lines, new JavaScriptSerializer().Deserialize<string[]>(json));
@@ -71,14 +102,21 @@
 	[InlineData("fr-FR")]  // well-formed, not installed
 	[InlineData("en_US!")] // ill-formed
 	public void UnusableLanguageGivesNoResult(string tag) {
-		Assert.Equal(IntPtr.Zero, WindowsOcrBridge.getOcrText(tag, Unmanaged(Png), Png.Length));
-		Assert.Null(WindowsOcrBridge.getOcrLinesAsJson(tag, Unmanaged(Png), Png.Length));
+		var text = WindowsOcrBridge.getOcrText(tag, Unmanaged(Png), Png.Length);
+		// A pointer alone says nothing; show what the bridge read despite the tag.
+		if (text != IntPtr.Zero) { output.WriteLine($"getOcrText(\"{tag}\") returned: {ReadUtf8(text)}"); }
+		Assert.Equal(IntPtr.Zero, text);
+		var json = WindowsOcrBridge.getOcrLinesAsJson(tag, Unmanaged(Png), Png.Length);
+		output.WriteLine($"getOcrLinesAsJson(\"{tag}\") returned: {json ?? "null"}");
+		Assert.Null(json);
 	}
 
 	[Fact]
 	public void BytesThatAreNoImageThrow() {
 		var bs = Encoding.ASCII.GetBytes("no image");
 		// The test expects the failure to be wrapped in an AggregateException.
-		Assert.Throws<AggregateException>(() => WindowsOcrBridge.getOcrText("en", Unmanaged(bs), bs.Length));
+		var e = Assert.Throws<AggregateException>(() => WindowsOcrBridge.getOcrText("en", Unmanaged(bs), bs.Length));
+		// Only the outer type is checked, so log what the wrapped failures were.
+		foreach (var inner in e.Flatten().InnerExceptions) { output.WriteLine(inner.GetType() + ": " + inner.Message); }
 	}
 }
